A program that reads a digital twin configuration from JSON, changes a few settings and writes it back can damage what was stored. Any top-level key that DigitalTwinConfiguration does not declare is dropped on the way. Writing back to the same stream also leaves old text behind, so the next read can return the old settings.

Unknown top-level keys should survive FromJson followed by ToJson with their values intact. There should also be a static UpdateJson, taking a seekable stream and a callback, that replaces the stored document completely and returns the changed configuration. If the callback throws, the stored content must stay as it was.

DigitalTwinConfiguration is read with FromJson and written with ToJson, and each works alone. The trouble starts when they are combined to change a stored configuration. I know that the generators in the persistence provider project set AzureDigitalTwinModelName, EnablePersistence and PersistenceProviderName on a configuration object they hold. They probably load it from JSON first and save it afterwards, so read, modify and write is a realistic use of this class.

The first problem is lost data. Newtonsoft.Json silently skips a JSON key that matches no property, and the class has nowhere to keep one. Suppose the stored document holds the declared keys plus "owner":"ops". Today FromJson returns an object with no trace of owner, and ToJson writes only the declared properties. After one round trip the key is gone, and no exception or return value tells the caller.

The second problem is the stream position. ToJson writes at the current position, and its comment says so. After FromJson has read a short document, that position is the end of the stream, so a following ToJson appends a second object. FromJson starts again from the beginning and deserializes only one value, so it returns the first object with the old settings. If the caller rewinds first, a shorter result leaves a tail: 260 new bytes written over a 300-byte document leave the last 40 old bytes in place.

For the unknown keys I use the JsonExtensionData attribute, which is Newtonsoft.Json's own mechanism for this. A private dictionary of JToken values receives every key that has no matching property, and the serializer writes those entries after the declared ones. With the same example, FromJson now keeps owner in the dictionary and ToJson writes "owner":"ops" again. The alternative is to load a JObject, patch the known keys and save that, but then the key names would exist both in the attributes and in the patching code. The dictionary stays private because callers only need the keys to survive.

The class is also marked Serializable, so a new field would normally become part of field-based serialization. I mark the dictionary NonSerialized to keep that form as it is now. The consequence is that a copy made that way does not carry the unknown keys, and its dictionary may be null. The JSON serializer accepts a null extension dictionary when writing, so ToJson still works on such a copy. I consider that better than adding JToken values to a format that may be used elsewhere.

Keeping a value also means not reinterpreting it. By default the JSON reader turns strings that look like ISO timestamps into dates, and a date with an offset such as "2024-05-01T10:00:00+05:00" could be written back in the local offset of the machine. I therefore set DateParseHandling to None on the reader in FromJson, so such text stays a string. The declared string and bool properties do not depend on this setting. AlertProviderDefinition still has to be checked: if it has members typed as object, a timestamp in them would now arrive as a string. Numbers keep their value, although their spelling can change, for example from 1.10 to 1.1.

For the stream problem I leave ToJson's position behaviour alone. Callers may deliberately write into the middle of a stream or to one that cannot seek, and an automatic rewind would break them. UpdateJson covers the in-place case instead. It reads the configuration, runs the callback, serializes the result to bytes, and only then moves to position 0, writes, and sets the length to the number of bytes written. In the 300-byte example the stream ends up exactly 260 bytes long.

That order matters for failures. If the callback throws, or if serialization fails, nothing has been written yet and the stored content is untouched. Only the position has moved, because of the read. A stream that cannot seek can be neither rewound nor shortened, so UpdateJson rejects it with an ArgumentException before reading anything. Null arguments get an ArgumentNullException, as FromJson already does for its stream. Malformed JSON still fails inside FromJson, which is also before any write.

ToJson and UpdateJson must produce the same bytes, so both call one small private helper that holds the existing SerializeObject and UTF-8 conversion. For an object built in code the dictionary is empty, and the output of ToJson does not change. The output differs only for a configuration that was read from JSON with undeclared keys. The result is still compact JSON, so UpdateJson does not preserve the indentation or comments of a hand-edited document. The summary should say so, since that may surprise someone.

Tests should cover a round trip with an unknown string, a nested object and a timestamp with an offset, comparing the values afterwards. For UpdateJson, one test should shorten PersistenceProviderName and check that the stream length equals the new document and that FromJson returns the new name. Another should throw from the callback and compare the stream's bytes before and after. A last one should pass a non-seekable stream and expect the ArgumentException.

@@ -3,9 +3,12 @@
  * processor and message types, the Azure Digital Twins model name, and the persistence provider,
  * and it holds any alert providers. Newtonsoft.Json maps the JSON keys given in the attributes, so
  * "PersistenceProvider" in the JSON fills PersistenceProviderName. ToJson writes the object as
- * UTF-8 bytes to a stream, and FromJson reads it back from the stream's start.
+ * UTF-8 bytes to a stream, and FromJson reads it back from the stream's start. UpdateJson changes a
+ * stored configuration in place. Top-level JSON keys without a matching property are kept when a
+ * configuration is read and are written out again with it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +48,14 @@
     public bool EnablePersistence { get; set; } = true;
 
     /// <summary>
+    /// Newtonsoft.Json collects the keys that match no property here and writes them back after the
+    /// declared ones. The field takes no part in field-based serialization of this type.
+    /// </summary>
+    [JsonExtensionData]
+    [NonSerialized]
+    private IDictionary<string, JToken> _unknownSettings = new Dictionary<string, JToken>();
+
+    /// <summary>
     /// Newtonsoft.Json calls a ShouldSerialize method named after the property, so an empty
     /// provider list is left out of the output.
     /// </summary>
@@ -53,9 +64,13 @@
         return AlertProviders.Count > 0;
     }
 
+    /// <summary>
+    /// Writes the configuration, including unknown keys it was read with. Use <see cref="UpdateJson"/>
+    /// to replace a configuration that the stream already holds.
+    /// </summary>
     public static void ToJson(Stream stream, DigitalTwinConfiguration obj)
     {
-        var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
+        var bytes = ToUtf8Json(obj);
         // The stream is written at its current position and is neither rewound nor closed.
         stream.Write(bytes, 0, bytes.Length);
     }
@@ -77,7 +92,11 @@
         // The reader detects a byte-order mark, if present, and leaves the caller's stream open
         // after disposal.
         using var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
-        using var reader = new JsonTextReader(sr);
+        using var reader = new JsonTextReader(sr)
+        {
+            // Date-like text in unknown keys stays a string, so it is written back unchanged.
+            DateParseHandling = DateParseHandling.None
+        };
 
         var serializer = JsonSerializer.CreateDefault();
         var result = serializer.Deserialize<DigitalTwinConfiguration>(reader);
@@ -86,4 +105,45 @@
         // JsonException.
         return result ?? throw new JsonException("Failed to deserialize the Json-based stream to DigitalTwinConfiguration (result was null).");
     }
+
+    /// <summary>
+    /// Reads the configuration from the stream, applies the update and replaces the whole content of
+    /// the stream with the result. Indentation and comments of the old document are not preserved.
+    /// </summary>
+    /// <returns>The updated configuration.</returns>
+    public static DigitalTwinConfiguration UpdateJson(Stream stream, Action<DigitalTwinConfiguration> update)
+    {
+        if (stream is null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        if (update is null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("The stream must be seekable to be updated in place.", nameof(stream));
+        }
+
+        var configuration = FromJson(stream);
+        update(configuration);
+
+        // Everything that can fail on the configuration happens before the first write, so the old
+        // content survives such a failure.
+        var bytes = ToUtf8Json(configuration);
+        stream.Position = 0;
+        stream.Write(bytes, 0, bytes.Length);
+        // Cuts off the rest of a longer old document.
+        stream.SetLength(bytes.Length);
+
+        return configuration;
+    }
+
+    private static byte[] ToUtf8Json(DigitalTwinConfiguration obj)
+    {
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
+    }
 }
